The put-down bounce has only one intensity. The flatten, the stretch and the rise are each fixed on their own, and because the sequence is built on the first start and then reused, adjusting those values afterwards does nothing. A light touch-down and a heavy drop therefore look identical. Let calling code set how strong the landing is with a single value, where the default looks exactly as it does today. A changed value should apply from the next start and leave a bounce already running alone. The object's rest position and the completion callback must survive the change.

The shape of the landing comes from three vectors read inside SetDuangMethod: duangPressSVec for the flatten, duangStretchSVec for the stretch, and duanPosMove multiplied by a literal 0.2f for the rise. They are read only in the branch taken when _duangTween is null. Once the sequence exists, its targets are fixed, so a caller who writes a softer press vector after the first landing sees no difference. Even before the first landing, a softer bounce means working out two vectors and a movement that still fit together.

What is missing is one number that scales the whole effect. I want it as a public float next to duangTime, because the tunables of this class are already plain public fields. The other candidate is an extra optional parameter on SetDuangMethod. That would keep ordinary calls compiling, but it could break code that passes the method as a delegate, and I would have to check for that. A field avoids the question. The class is added as a widget on cornInDesk by the carriage item, and nothing about that construction has to change.

For the scales, strength should act on the distance from the resting scale, not on the vector itself. Multiplying the press vector by 0.5 would shrink the object to about half size, which is not a gentle landing. Vector3.LerpUnclamped from duangLastScaleVec towards the press or stretch vector gives the right meaning, and the unclamped form lets values above 1 exaggerate the effect. The rise is already an offset, so it can simply be multiplied. The settle needs no factor: it starts wherever the stretch ends, so its OutBack overshoot shrinks or grows along with it.

With the default vectors, today's targets are a press of (1.2, 1, 0.9), a stretch of (0.9, 1, 1.15) and a rise of 0.06 on local z, whatever the caller would prefer. At strength 1 the new expressions give those same targets. At 0.5 they give a press of (1.1, 1, 0.95), a stretch of (0.95, 1, 1.075) and a rise of 0.03. At 2 they give (1.4, 1, 0.8), (0.8, 1, 1.3) and 0.12. Step lengths do not depend on strength.

The kept sequence is the delicate part. I record the strength it is built with, and when a start finds a different value, the old sequence has to go. Killing it outright could leave the object halfway through a bounce, and the new one would then rise from the wrong place. So I send it to position 0 first and kill it after that. A start is a restart anyway, so returning to the beginning is no new jump for the viewer. Doing the comparison at the start, and not when the field is written, also means a landing in progress finishes undisturbed.

The rest position and the callback are captured on the first build and reused by later calls, and a strength change should not quietly alter that rule. If the rebuild captured them again, a later call without a callback would lose the one supplied earlier. I therefore keep the callback in a field beside _duangPos and fill both only when no sequence exists at the time of the call. The appended callback invokes the field. ResetDuangHint clears it together with the sequence, so the delegate is not held after a reset and the next start captures a new one.

At strength 0 the scale targets equal duangLastScaleVec and the relative move is zero, but the sequence still runs its full length and the callback still fires, which seems right for callers waiting on it. Negative values would swap squash and stretch, and with the default vectors a value of 10 brings one axis to zero. I leave the range to the caller and say in the field comment that it is meant to be 0 or more.

A test should pin the targets at strength 1 against today's numbers, and check the half-strength press and rise. It should also change the strength mid-bounce, start again, and confirm that the object settles at its first rest position, that the first callback fires even when the second call passes none, and that an unchanged strength keeps the same sequence. After ResetDuangHint, a new callback should replace the old one.

@@ -2,7 +2,8 @@
  * Plays a short squash-and-stretch landing on the object it is attached to: a flatten, a stretch
  * with a small local rise, and an overshooting settle back to the starting position at unit scale.
  * The sequence is built once and kept. SetDuangMethod restarts it, StopDuangMethod rewinds it, and
- * ResetDuangHint discards it so the next start builds it again.
+ * ResetDuangHint discards it so the next start builds it again. A start that finds duangStrength
+ * changed since the build also rebuilds it, but keeps the rest position and the callback.
  */
 using DG.Tweening;
 using Vector3 = UnityEngine.Vector3;
@@ -18,9 +19,18 @@
 
         /// <summary>
         /// One step length: press 0.1 s, stretch and rise 0.1 s, settle 0.2 s, so 0.4 s in all,
-        /// with a rise of 0.3 × 0.2 = 0.06 on local z.
+        /// with a rise of 0.3 × 0.2 = 0.06 on local z at strength 1.
         /// </summary>
         public float duangTime = 0.1f;
+
+        /// <summary>
+        /// How strong the landing is, 0 or more: scales the squash, the stretch and the rise, not
+        /// the timing. 1 plays the vectors above as they are, 0 leaves no visible bounce.
+        /// A new value takes effect at the next SetDuangMethod.
+        /// </summary>
+        public float duangStrength = 1f;
+        private float _builtStrength;
+        private TweenCallback _duangCallback;
         private Vector3 _duangPos;
         private Tween _duangTween;
 
@@ -32,19 +42,36 @@
         {
             if (_duangTween == null)
             {
-                // The rest position and the callback are captured only when the sequence is built;
-                // later calls reuse both.
+                // The rest position and the callback are captured only when no sequence is kept;
+                // later calls reuse both, even when a new strength forces a rebuild.
                 _duangPos = transform.localPosition;
+                _duangCallback = callback;
+            }
+            else if (_builtStrength != duangStrength)
+            {
+                // Rewind before killing, so the rebuilt sequence does not start from mid-bounce.
+                _duangTween.Goto(0);
+                _duangTween.Kill();
+                _duangTween = null;
+            }
+
+            if (_duangTween == null)
+            {
+                _builtStrength = duangStrength;
+                // Strength scales the distance from the resting scale, not the scale itself.
+                Vector3 pressVec = Vector3.LerpUnclamped(duangLastScaleVec, duangPressSVec, duangStrength);
+                Vector3 stretchVec = Vector3.LerpUnclamped(duangLastScaleVec, duangStretchSVec, duangStrength);
+                Vector3 riseVec = duanPosMove * (0.2f * duangStrength);
                 Sequence seq = DOTween.Sequence().SetLink(gameObject);
-                seq.Append(transform.DOScale(duangPressSVec, duangTime).SetEase(Ease.InQuad).SetLink(gameObject))
-                    .Append(transform.DOLocalMove(duanPosMove * 0.2f, duangTime).SetEase(Ease.Linear).SetRelative().SetLink(gameObject))
-                    .Join(transform.DOScale(duangStretchSVec, duangTime).SetEase(Ease.Linear).SetLink(gameObject))
+                seq.Append(transform.DOScale(pressVec, duangTime).SetEase(Ease.InQuad).SetLink(gameObject))
+                    .Append(transform.DOLocalMove(riseVec, duangTime).SetEase(Ease.Linear).SetRelative().SetLink(gameObject))
+                    .Join(transform.DOScale(stretchVec, duangTime).SetEase(Ease.Linear).SetLink(gameObject))
                     .Append(transform.DOLocalMove(_duangPos, duangTime * 2).SetEase(Ease.OutBack).SetLink(gameObject))
                     .Join(transform.DOScale(duangLastScaleVec, duangTime * 2).SetEase(Ease.OutBack).SetLink(gameObject))
                     .SetAutoKill(false)
                     .AppendCallback(() =>
                     {
-                        callback?.Invoke();
+                        _duangCallback?.Invoke();
                     });
                 _duangTween = seq;
             }
@@ -77,6 +104,7 @@
                 // current position.
                 _duangTween.Kill();
                 _duangTween = null;
+                _duangCallback = null;
             }
         }
     }
